Saving the server list is fragile. Each save deletes the existing configuration file before the new one is written, so if serializing fails or the program stops partway, the settings are gone or left half-written. On the next start, any unreadable file silently becomes an empty server list, and the next save overwrites whatever was left.

Saving should never destroy the last good configuration. The previous copy should be kept, and loading should use it when the current file cannot be read. Only when neither can be read should an empty list come back.

Today `WriteParameters` makes sure the `IPSCServer` folder exists and deletes `ipsc_master.xml`. It then opens the same path with `FileMode.OpenOrCreate` and serializes straight into it. The comment explains the delete: `OpenOrCreate` does not truncate, so a shorter document would otherwise leave stale bytes at the end. The cost is a window in which the old file is gone and the new one is incomplete. If `xml.Serialize` throws, or the process ends before the `using` block closes the stream, the only copy of the configuration is truncated or empty.

`ReadParameters` makes that worse. It wraps the whole read in a bare `catch` that returns `new Parameters()`, so a truncated file, malformed XML or a duplicate `master_key` all look the same as a first run. The program builds the list with `new Parameters()` and `Add`, writes it, and reads it back. So after a damaged save it probably starts from an empty list, the user re-enters one server, and the next write replaces what little was left. Nothing in these lines ever keeps a second copy.

I want the write to finish completely somewhere else before it touches the live file, and I want the old file kept rather than destroyed. The document goes to a temporary file next to the real one, opened with `FileMode.Create`. That mode truncates an existing file, so the stale-bytes problem the delete worked around cannot happen, and the delete is no longer needed. Once the stream is closed, `File.Replace` moves the temporary file into place and keeps the old file as a backup. If there is no live file yet, as on a first run, `File.Replace` would throw, so that case uses `File.Move` instead. Both calls are in `System.IO`, which the file already imports.

I considered keeping the delete and writing a backup copy first, with `File.Copy` and then the old delete-and-open. That still leaves the live file half-written if serialization fails, and it relies on a copy made just before. Writing to a temporary file means a failure during serialization leaves the live file exactly as it was. That failure is the case the present code handles worst. `File.Replace` also handles the rename and the backup in one call, so no second step can fail in between.

If serialization throws, the temporary file may hold a partial document. I delete it in a catch and rethrow, so callers see the same exception type they get today. A later `FileMode.Create` would truncate it anyway, so the delete mainly keeps the folder clean. Its own failure is swallowed with the same `catch{}` style the file already uses around directory creation. The `Directory.CreateDirectory` call keeps its ignored failure as before; if the folder really cannot be made, opening the temporary file throws, just as opening the live file does today.

On the read side, the main file is tried first, exactly as now. If that fails for any reason, the backup is tried. Only if both fail does the method return an empty `Parameters`. So a crash between writes, or a hand-edited file with a duplicate key, brings back the last good set instead of nothing. The file already relies on a catch-all that returns a fallback; I keep that pattern but move it into a small private helper that takes a path and reports success through an out parameter, so both attempts go through the same code. The deserialization itself, `(Parameters)xml.Deserialize(f)` on a stream opened with `FileMode.Open`, does not change.

Both methods build their paths from the application data folder with the same `Path.Combine`. With three names now, I add one private helper that combines the folder with a relative name and use it everywhere. The backup and temporary names sit next to `FileName` as private static readonly strings derived from it, so they always live in the same folder as the live file. That matters because `File.Replace` needs source and destination on the same volume, and `File.Move` is then a plain rename. The stored document is unchanged: same root element, same `server` entries, same element names. Only companion files are added beside it.

An example: the live file holds `master` and `master1`, and a save fails halfway through serialization. Today the live file has already been deleted and holds only the start of the new document. The next `ReadParameters` hits malformed XML and returns an empty set, whose `ParameterArray` has length 0. With the new lines the live file is untouched, the partial temporary file is deleted, and the next read returns `master` and `master1` as before.

A second example: the live file exists but has two `server` entries that both use `master_key` `master`. The `ParameterArray` setter's `ToDictionary` throws during deserialization. Today that gives an empty set. With the new lines the reader turns to the backup, which holds the document as it was before the last successful save, and returns that. If no backup exists yet, the result is the same empty set as today.

There is one trade-off. Deleting only `ipsc_master.xml` by hand no longer resets the configuration, because the backup is read instead. A full reset now means removing both files. I accept that, since the aim is to stop losing settings by accident. A deliberate reset is rare, and removing the whole `IPSCServer` folder still works. I also fall back to the backup when the live file is missing rather than only when it is corrupt. `File.Replace` swaps the files in one call, so a missing live file next to a backup most likely means something went wrong.

Callers see no difference in the normal path. A sequence of `Add`, `WriteParameters` and `ReadParameters` still returns the same entries with the same `MasterNAME` and `ClientID` values, in the same order, because serialization and the `ParameterArray` getter do not change. The static and instance `WriteParameters` keep their signatures, and `ReadParameters` still never throws. One difference is that a failure inside `File.Replace`, for example a locked live file, now surfaces from `WriteParameters`. Today a failed delete is ignored and the following open fails on the same file anyway, so callers already have to cope with an exception from a blocked path.

The comment about `OpenOrCreate` and the delete no longer describes the code, so it goes. In its place comes a short note on why the temporary file is opened with `FileMode.Create` and what `File.Replace` keeps. The comment in `ReadParameters` about missing files, malformed XML and duplicate keys now has to say the backup is tried first and the empty set comes only after both fail. The comment on the `ParameterArray` setter says that a duplicate or null key during a read makes `ReadParameters` fall back to an empty set. That is no longer the whole story, so it should mention the backup too.

Tests should pin down a few things. A write followed by a read still gives back the same keys and values. After two saves, the backup holds the first document and the live file the second. No temporary file is left behind after a successful save. A live file with garbage or duplicate keys beside a valid backup reads as the backup's contents. When both files are unreadable, the result is an empty set.

@@ -11,6 +11,9 @@
 	public class Parameters
 	{
 		private static readonly string FileName = "IPSCServer\\ipsc_master.xml";
+		// Both live next to FileName, so replacing the file is a rename within one folder.
+		private static readonly string BackupFileName = FileName + ".bak";
+		private static readonly string TempFileName = FileName + ".tmp";
 
 		private static XmlSerializer xml;
 		private Dictionary<string, Parameter> parameters;
@@ -29,7 +32,7 @@
 			set
 			{
 				// ToDictionary throws on a duplicate or null MasterKey; during a read,
-				// ReadParameters then falls back to an empty set.
+				// ReadParameters then falls back to the backup file, or to an empty set.
 				parameters = value.ToDictionary(k=>k.MasterKey);
 			}
 		}
@@ -60,41 +63,73 @@
 		public static Parameters ReadParameters()
 		{
 			EnsureXmlSerializer();
-			string configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-			                                     FileName);
-			try
+			Parameters result;
+			// A missing file, malformed XML or duplicate keys make the read fall back to the
+			// copy kept by the previous write; only when that fails too is an empty Parameters
+			// returned instead of an exception.
+			if (TryReadFile(GetConfigPath(FileName), out result) ||
+			    TryReadFile(GetConfigPath(BackupFileName), out result))
 			{
-
-				using (FileStream f = File.Open(configFilePath, FileMode.Open))
-				{
-					return (Parameters)xml.Deserialize(f);
-				}
+				return result;
 			}
-			catch
-			{
-                // A missing file, malformed XML or duplicate keys all yield an empty Parameters
-                // instead of an exception.
-                return new Parameters();
-			}
+			return new Parameters();
 		}
 
 		public static void WriteParameters(Parameters parameters)
 		{
 			EnsureXmlSerializer();
-			string configFilePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FileName);
+			string configFilePath = GetConfigPath(FileName);
+			string tempFilePath = GetConfigPath(TempFileName);
 			try
-            {
-                Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"IPSCServer"));
-                // OpenOrCreate below does not truncate, so the old file is deleted first;
-                // otherwise a shorter document would leave stale bytes from the previous one at
-                // its end. Any failure here is ignored, and the open below still runs.
-                File.Delete(configFilePath);
+			{
+				Directory.CreateDirectory(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),"IPSCServer"));
+			}
+			catch{}
+			// The whole document goes to a temporary file first. FileMode.Create truncates, so no
+			// stale bytes from an earlier, longer document can remain, and a failure while
+			// serializing leaves the current file as it was.
+			try
+			{
+				using (FileStream f = File.Open(tempFilePath, FileMode.Create))
+				{
+					xml.Serialize(f, parameters);
+				}
+			}
+			catch
+			{
+				try
+				{
+					File.Delete(tempFilePath);
+				}
+				catch{}
+				throw;
+			}
+			if (File.Exists(configFilePath))
+			{
+				// The finished file takes the place of the current one in one call; the current
+				// one is kept as the backup that ReadParameters falls back to.
+				File.Replace(tempFilePath, configFilePath, GetConfigPath(BackupFileName));
+			}
+			else
+			{
+				File.Move(tempFilePath, configFilePath);
+			}
+		}
 
-            }
-			catch{}
-			using (FileStream f = File.Open(configFilePath, FileMode.OpenOrCreate))
+		private static bool TryReadFile(string path, out Parameters parameters)
+		{
+			try
 			{
-				xml.Serialize(f, parameters);
+				using (FileStream f = File.Open(path, FileMode.Open))
+				{
+					parameters = (Parameters)xml.Deserialize(f);
+					return true;
+				}
+			}
+			catch
+			{
+				parameters = null;
+				return false;
 			}
 		}
 
@@ -104,6 +139,11 @@
 			{
 				parameters = new Dictionary<string, Parameter>();
 			}
+		}
+
+		private static string GetConfigPath(string fileName)
+		{
+			return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), fileName);
 		}
 
 		private static void EnsureXmlSerializer()
